Readers are tracked only by their own handle, with no record of the connection they came from. When a connection is closed, its readers stay in the manager unless the caller has kept every reader handle it issued for that connection. We need a way to take all readers of one connection out of the manager at once and get them back so they can be closed.

`CreateReader` looks up the connection, asks it for a reader, draws a handle from `readerHandleCounter` and stores the reader in `readers` under that handle. The connection handle is used only for the lookup and is then dropped. `RemoveReader` removes by reader handle only. So there is no way back from a connection to its readers. A caller that removes a connection, which `ManagedStub` does through its lazily created `ObjectAccessManager`, leaves those readers in the dictionary. `GetReader` keeps returning them, and they are never released.

The manager has to remember which connection each reader belongs to. I want to keep the `readers` dictionary as it is, because `GetReader` and `RemoveReader` hand out plain `IReader` values and nothing else should change for them. So I add a second `ConcurrentDictionary<int, int>` that maps a reader handle to its connection handle. `CreateReader` fills it next to `readers`, and `RemoveReader` clears the entry so that single removals do not leave ownership records behind. I do not wrap the reader in a pair type or change the value type of `readers`. That would touch every accessor and would need another import.

The new public method, `RemoveReadersOfConnection`, walks the ownership map. For each entry that matches the connection handle it removes the entry and then the reader, and it returns the readers it removed. Removal does not close them, the same as `RemoveReader` and `RemoveConnection`, so the caller can close them. I return an array collected in a `ConcurrentBag`, which keeps the code inside `System.Collections.Concurrent`, already imported, and needs no new import. Enumerating a `ConcurrentDictionary` while removing from it is allowed. Chaining the two `TryRemove` calls means that a reader removed at the same moment by `RemoveReader` is counted once at most. I deliberately leave `RemoveConnection` unchanged, so its result and side effects stay the same for existing callers. Cleanup is an explicit extra call.

Edge cases. An unknown or never-used connection handle gives an empty array, not null. Readers created while the cleanup runs are not guarded against, so the sensible order is to remove the connection first. After that, new `CreateReader` calls for that handle return 0. Once `readerHandleCounter` wraps, a reused reader handle simply overwrites its ownership entry, the same as `readers[readerHandle] = reader` already overwrites the reader. A test should pin down that only the matching connection's readers go, that `GetReader` returns null for them afterwards, and that a reader removed individually beforehand is not returned again.

Example: connection 1 creates readers 1 and 2, and connection 2 creates reader 3. Today, after `RemoveConnection(1)`, `GetReader(1)` and `GetReader(2)` still return the readers and nothing can find them by connection. With the new method, `RemoveReadersOfConnection(1)` returns those two readers, `GetReader(1)` and `GetReader(2)` return null, and `GetReader(3)` still returns its reader. If `RemoveReader(2)` was called first, the same call returns only reader 1. `RemoveReadersOfConnection(7)` returns an empty array.

@@ -22,6 +22,11 @@
         /// A conccurent dictionary for the readers.
         /// </summary>
         readonly ConcurrentDictionary<int, IReader> readers = new ConcurrentDictionary<int, IReader>();
+
+        /// <summary>
+        /// The connection handle each reader was created from, keyed by reader handle.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, int> readerConnections = new ConcurrentDictionary<int, int>();
 
         /// <summary>
         /// The handle of the last connection.
@@ -95,6 +100,7 @@
             int readerHandle = Interlocked.Increment(ref readerHandleCounter);
 
             readers[readerHandle] = reader;
+            readerConnections[readerHandle] = connectionHandle;
             return readerHandle;
         }
 
@@ -117,7 +123,30 @@
         public IReader RemoveReader(int readerHandle)
         {
             this.readers.TryRemove(readerHandle, out IReader reader);
+            this.readerConnections.TryRemove(readerHandle, out _);
             return reader;
+        }
+
+        /// <summary>
+        /// Removes all readers that were created from the connection with the given identity.
+        /// </summary>
+        /// <param name="connectionHandle">The identity of the connection.</param>
+        /// <returns>The removed readers; empty if there were none.</returns>
+        public IReader[] RemoveReadersOfConnection(int connectionHandle)
+        {
+            // Like RemoveReader, this does not close the readers. The caller does that.
+            ConcurrentBag<IReader> removed = new ConcurrentBag<IReader>();
+            foreach (var entry in this.readerConnections)
+            {
+                if (entry.Value == connectionHandle
+                    && this.readerConnections.TryRemove(entry.Key, out _)
+                    && this.readers.TryRemove(entry.Key, out IReader reader))
+                {
+                    removed.Add(reader);
+                }
+            }
+
+            return removed.ToArray();
         }
     }
 }
